The security score banner shows the bare score and either a completed mark or the button that starts the wizard. It never says how far the score is from complete, and after the wizard is used it does not say what that achieved: the new number simply replaces the old one. The header should offer its view the points still missing, and how far the score has moved, up or down, since the wizard was last opened, along with whether there is any movement worth showing. Completion at exactly 100 and the wizard button must behave as they do now.

The header holds three things for its view: the score, a completed flag and a flag for the wizard button. When a SecurityScoreChangedMessage arrives, HandleAsync writes the new value into SecurityScore and then sets the two flags from it. The previous value is gone at that moment, because nothing in the class keeps it. So the banner can say where the user stands, but not what the wizard has just done for them or how much is left to do.

Both gaps can be closed from data the class already has. The distance to completion follows from the score alone. The effect of the wizard needs one extra piece of memory, namely the score at the time the wizard was opened, and OpenWizard is where that moment is known. StartWizard goes through OpenWizard, and the security score page also calls OpenWizard directly, so taking the starting point there covers both routes, whereas taking it in StartWizard would miss the second one.

I considered showing the difference between each message and the one before it, which is less work because HandleAsync has both values for an instant. It would be misleading, though. A user who completes several steps probably triggers several messages, and the banner would end up reporting only the last step. Measuring from the score at opening gives the total, however many messages arrive in between.

The starting point is a nullable int, since there is a real state in which the wizard has not been opened. Until then the change is zero and the flag that asks the view to show it is false. Using the constructor's score as a starting point instead would credit the wizard with changes that happen before anybody opens it. With null, a score that moves from 60 to 75 before any opening updates the score and the missing points and claims nothing further.

With the wizard opened at 60, a message carrying 75 today sets SecurityScore to 75, leaves SecurityScoreIsCompleted false and ShowWizardButton true, and that is all the view can learn. With the new lines the same message gives the same three values, and in addition PointsToCompletion is 25, WizardScoreChange is 15 and ShowWizardScoreChange is true. A following message with 100 marks the score completed and hides the button as it does now, while PointsToCompletion becomes 0 and WizardScoreChange becomes 40.

A falling score matters as well. If the wizard is opened at 60 and a message brings 55, WizardScoreChange is -5 and ShowWizardScoreChange is true. I keep the sign and do not clip it at zero, because a loss is at least as interesting to the user as a gain, and the view can choose its wording from the sign. If the score later returns to 60 the change is 0 and the flag goes back to false, so the view is not asked to announce a change of nothing.

The class does not learn in OpenWizard when the popup closes; it only publishes the request to show it. The figure therefore means the change since the wizard was last opened, and it can include movement that happens after the popup is gone. I say so in the comments, so that nobody reads it as strictly the wizard's own contribution. Opening the wizard again takes a new starting point and resets the figure to zero, so an old result does not linger over a new run. That reset happens before the popup message is published, so a score change caused by the wizard cannot arrive ahead of the starting point.

Completion deserves care. The present lines treat only exactly 100 as completed, in the constructor and in the handler alike, and that rule must survive. I give the number a name because it now also serves the subtraction, and I keep the equality comparison and do not widen it. For the missing points I return 0 when the score is not below the limit, so that an unexpected value such as 105 does not produce a negative remainder. Such a value still counts as not completed and still leaves the button visible, just as today.

The constructor and the handler each spell out the same two flags in their own way, one with comparisons and one with an if and else. Adding three more derived values to both would invite them to drift apart, so I put the derivation in one private method, UpdateScoreState, which both call, as does OpenWizard. The handler still assigns SecurityScore first, then the completed flag, then the button flag, so the order in which a bound view hears about them is kept, with the new values after them.

There is a small benefit in the constructor. It reads Score from the injected ISecurityScore three times, once for the field and once for each flag, and if the value moved between those reads the flags could disagree with the number shown. Deriving everything from the _score field means a single read. The score field is still assigned directly there, so the comment about raising no notification for it remains true.

The existing properties keep their names and public setters, because bindings may rely on them. The new ones get private setters, since only this class has the information to compute them, which means the view should bind to them one way. The markup that displays them lives elsewhere and still has to be extended; until that happens the banner probably looks the same as before, with the values ready behind it.

A test should pin down the starting state for 60 and for 100, with no change shown in either case. It should then open the wizard at 60 and send 75 followed by 100, expecting changes of 15 and 40 and remainders of 25 and 0. Further cases worth having are a drop to 55, a message that arrives before any opening, a second opening that resets the figure, and a score of 99, which must keep the button visible and report one missing point.

@@ -2,7 +2,9 @@
  * Holds the score banner above the security score page. It shows the current score, marks it
  * completed at exactly 100 and otherwise offers a button that opens the score wizard in a popup.
  * The score is read once from ISecurityScore at construction, then replaced by each
- * SecurityScoreChangedMessage, which also recomputes both flags. StartWizard records a click
+ * SecurityScoreChangedMessage, which also recomputes everything derived from it: both flags,
+ * the points still missing and the change since the wizard was last opened. OpenWizard takes
+ * the score at that moment as the starting point for that change. StartWizard records a click
  * before opening, while OpenWizard opens without analytics and is also called by
  * SecurityScoreViewModel when the wizard is not completed.
  */
@@ -23,6 +25,8 @@
         ThemeAwareScreen,
         IHandle<SecurityScoreChangedMessage>
     {
+        private const int CompletedScore = 100;
+
         private readonly ISecurityScore _securityScore;
         private readonly IEventFacade _eventFacade;
         private readonly IBridaLiaAnalytics _analytics;
@@ -33,6 +37,13 @@
         /// </summary>
         private bool _showWizard = true;
         private bool _scoreIsCompleted;
+        private int _pointsToCompletion;
+        private int _wizardScoreChange;
+        private bool _showWizardScoreChange;
+        /// <summary>
+        /// Score at the time the wizard was last opened; null until it is opened once.
+        /// </summary>
+        private int? _scoreBeforeWizard;
 
         public bool SecurityScoreIsCompleted
         {
@@ -52,6 +63,31 @@
             set => Set(ref _score, value);
         }
 
+        /// <summary>
+        /// Points still missing until the score is completed, never negative.
+        /// </summary>
+        public int PointsToCompletion
+        {
+            get => _pointsToCompletion;
+            private set => Set(ref _pointsToCompletion, value);
+        }
+
+        /// <summary>
+        /// Signed change of the score since the wizard was last opened. It keeps counting after
+        /// the popup is closed and stays 0 until the wizard is opened once.
+        /// </summary>
+        public int WizardScoreChange
+        {
+            get => _wizardScoreChange;
+            private set => Set(ref _wizardScoreChange, value);
+        }
+
+        public bool ShowWizardScoreChange
+        {
+            get => _showWizardScoreChange;
+            private set => Set(ref _showWizardScoreChange, value);
+        }
+
         public SecurityScoreHeaderViewModel(
             ISecurityScore securityScore,
             IEventFacade eventFacade,
@@ -67,8 +103,7 @@
             // construction.
             _score = _securityScore.Score;
 
-            SecurityScoreIsCompleted = _securityScore.Score == 100;
-            ShowWizardButton = _securityScore.Score != 100;
+            UpdateScoreState();
         }
 
         public void StartWizard()
@@ -79,6 +114,10 @@
 
         public void OpenWizard()
         {
+            // Taken before the popup is requested, so that every change the wizard causes counts.
+            _scoreBeforeWizard = _score;
+            UpdateScoreState();
+
             // The same injected conductor instance is passed each time the popup is requested.
             _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(_securityScoreWizardConductorViewModel, true));
         }
@@ -86,20 +125,22 @@
         public async Task HandleAsync(SecurityScoreChangedMessage message, CancellationToken cancellationToken)
         {
             SecurityScore = message.SecurityScore;
-            // Only exactly 100 counts as completed: a score of 99 keeps the wizard button visible,
-            // and 100 hides it.
-            if (SecurityScore == 100)
-            {
-                SecurityScoreIsCompleted = true;
-                ShowWizardButton = false;
-            }
-            else
-            {
-                SecurityScoreIsCompleted = false;
-                ShowWizardButton = true;
-            }
+            UpdateScoreState();
 
             await Task.CompletedTask;
         }
+
+        private void UpdateScoreState()
+        {
+            // Only exactly 100 counts as completed: a score of 99 keeps the wizard button visible,
+            // and 100 hides it.
+            SecurityScoreIsCompleted = _score == CompletedScore;
+            ShowWizardButton = _score != CompletedScore;
+            PointsToCompletion = _score < CompletedScore ? CompletedScore - _score : 0;
+
+            // Without an opened wizard there is no starting point, so the change is 0.
+            WizardScoreChange = _score - (_scoreBeforeWizard ?? _score);
+            ShowWizardScoreChange = WizardScoreChange != 0;
+        }
     }
 }
